In a load script, the options CHECKPOINT and INDICATORS are independent, and a script may need both, for example `CHECKPOINT 5 INDICATORS`. Today the parser recognises only one of them. Whichever option comes first is recorded, and the second is left unread for whatever parses next. Please accept both options together, in either order, and record both in the same result. A script with only one option, or with neither, must give the same result as today. An incomplete second option, such as `INDICATORS CHECKPOINT` without a number, must not spoil the first one.

FLoadCheckPointOrIndicators treats its two options as exclusive alternatives. When the checkpoint clause matches, the method syncs the parent cursor and returns CreateFLoadCheckPointOrIndicators with the checkpoint node and a literal null for the indicators. When the _INDICATORS token matches, it does the reverse, with a literal null for the checkpoint. There is no path on which both slots are filled.

The options do not contradict each other, though. One sets a checkpoint interval and the other is a bare switch, so a script author can reasonably want both. The factory already takes both values as separate arguments, so the result has room for the pair. The limitation lies in the two return paths, not in the node's factory.

Take `CHECKPOINT 5 INDICATORS` under the present lines. The nested clause consumes CHECKPOINT and 5, SyncParent moves the parent past those two tokens, and the result is (checkpoint node, null). INDICATORS is still waiting in the parent fragment. The begin-loading code stores the result of this method in one variable, so the leftover token is probably rejected by whatever it expects next. I infer that last step, but the lost second option follows directly from the return statement.

With the new lines, the same input matches the checkpoint clause, and the cursor then looks one token further and finds INDICATORS. The result is (checkpoint node, INDICATORS token), and the parent moves past all three tokens. For `INDICATORS CHECKPOINT 5`, the present lines give (null, token) and leave CHECKPOINT and 5 behind, whereas the new lines give (checkpoint node, token) and leave nothing.

I accept both orders because the method already accepts either option as the first one. If only `CHECKPOINT 5 INDICATORS` worked, the reverse order would keep the same silent half-match, and the rule would be hard to explain to a script author. The second order costs one more small helper, which seems a fair price for a symmetric production.

One alternative is to let the begin-loading code call this method repeatedly until it returns null. That would produce two nodes, each with one empty slot, and the caller would have to merge them or carry a list. It would also accept repeated options such as two checkpoints. Filling both slots of one node keeps the signature and return type as they are, and the begin-loading code needs no change to receive the pair.

Another alternative is to add a third production for the pair and try it before the other two. That would parse the checkpoint clause twice whenever INDICATORS does not follow, and it would need a fourth production for the reverse order. Extending each existing alternative with an optional tail avoids the repeated parsing and keeps the order in which the alternatives are tried.

The sequence of cursor calls matters most here. In the checkpoint path, Sync and Commit have to run first, because they bring the cursor level with what the nested clause consumed. The search for INDICATORS comes after them, and SyncParent comes last. If SyncParent ran before the search, the parent would stop after the number even when the trailing token matched. The existing comment describes Sync, Commit and SyncParent as one uninterrupted sequence, so it has to be rewritten too.

I put each optional tail in a private helper that works on the caller's cursor by reference. For INDICATORS, one Save, a MoveNext and a token test are enough. If there is no next token, or it is of another kind, Restore puts the cursor back and the helper returns null. The test goes through ReportFLoadMatch like any other token test, so the parser still hears about the outcome.

The checkpoint tail is a nested clause of two tokens, so it needs its own fragment. The helper saves twice: Rollback uses one mark when the nested clause fails, and Restore uses the other to return the cursor to the position just after INDICATORS. On success it runs Sync and Commit, as the first alternative does for the same clause. Reusing FLoadCheckPoint means that the rule for the number lives in one place only.

An incomplete tail must not cost the first option. For `INDICATORS CHECKPOINT` without a number, FLoadCheckPoint returns null, the helper puts the cursor back, and the method returns (null, token) with CHECKPOINT unread, which is exactly what happens today. Repetition is not accepted either: in `CHECKPOINT 5 INDICATORS CHECKPOINT 10`, the second checkpoint stays unread, because each alternative has just one optional tail.

For a single option the returned slots do not change: `CHECKPOINT 5` still gives (checkpoint node, null) and `INDICATORS` still gives (null, token). There is one small side effect. If another token follows the first option, that token is now tested against the missing option, and the failed test is reported to the parser. The parser probably uses these reports to build its syntax error messages, so the message for a script that is wrong at that very place should be compared before and after.

Two things outside this method need checking. Code that reads the node may assume that exactly one slot is set, and it might then print or convert only the first one it finds. The factory may also derive the node's text span from the order of its arguments. For `INDICATORS CHECKPOINT 5` the checkpoint argument comes first although it stands second in the source, so the span deserves a look. Neither point affects scripts that use one option.

A test should parse begin-loading statements with each option alone, with both options in each order, and with neither, and assert which slots are filled. It should also confirm that the statement after the options still parses, because that shows that the parent cursor stopped at the right token. A further case with `INDICATORS CHECKPOINT` and no number should pin down that the indicators token is kept and that CHECKPOINT is not consumed. The comments that describe the alternatives as exclusive change along with the code, so that the documented grammar matches what the method accepts.

@@ -5,7 +5,9 @@
  * backtrack point, then walks the tokens with MoveNext and tests each one against an expected
  * token kind. Every token test goes through ReportFLoadMatch, so the parser hears about each match
  * and each failure. A full match syncs the cursor to its parent and builds a node through a Create
- * factory, while a failed match resets to the backtrack point and returns null.
+ * factory, while a failed match resets to the backtrack point and returns null. The FLoadOptional
+ * helpers are the exception: they continue on the cursor of their caller, and when the optional
+ * part is absent they put that cursor back and return null.
  */
 using Miberia.T12Data.Script.Ast;
 using Zenletia.Common.Tools;
@@ -23,10 +25,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Tries two alternatives in order: a nested checkpoint clause first, then a lone
-		/// _INDICATORS token. The one that matches fills its slot and the other slot stays null.
+		/// Tries two alternatives in order: a nested checkpoint clause first, then an _INDICATORS
+		/// token. Each alternative may be followed by the other option, so both can be given
+		/// together and in either order. An option that is absent leaves its slot null.
 		/// For example, "CHECKPOINT 5" gives (checkpoint node, null) and "INDICATORS" gives (null,
-		/// token). If neither matches, the method returns null.
+		/// token), while "CHECKPOINT 5 INDICATORS" and "INDICATORS CHECKPOINT 5" both give
+		/// (checkpoint node, token). If neither option matches, the method returns null.
 		/// </summary>
 		protected TdsFLCheckPointOrIndicators FLoadCheckPointOrIndicators(in Fragment<Token> s)
 		{
@@ -36,7 +40,7 @@
 			// where the current alternative started.
 			var _backtrackPointCursor = default(int);
 
-			#region Production: FLoadCheckPoint
+			#region Production: FLoadCheckPoint [ _INDICATORS ]
 			if (s.MλAlloc(ref _cursor))
 			{
 				_backtrackPointCursor = _cursor.c.RootIndex;
@@ -51,13 +55,14 @@
 				}
 				else
 				{
-					// On success the method runs Sync, Commit and SyncParent, in that order,
-					// before building the node. This is the same sequence used for the optional
-					// sub-parses further down.
+					// On success Sync and Commit run first, so that this cursor stands after the
+					// checkpoint clause when the trailing _INDICATORS is looked for. SyncParent
+					// comes last, so that the parent moves past everything that matched.
 					_cursor.c.Sync();
 					_cursor.c.Commit();
+					var _trailingINDICATORS = FLoadOptionalIndicators(ref _cursor);
 					_cursor.c.SyncParent();
-					return CreateFLoadCheckPointOrIndicators(_firstFLoadCheckPoint, null);
+					return CreateFLoadCheckPointOrIndicators(_firstFLoadCheckPoint, _trailingINDICATORS);
 				}
 			}
 			// Runs after the first alternative fails or gets no cursor, and resets to the recorded
@@ -67,7 +72,7 @@
 
 			Token _firstINDICATORS = null;
 
-			#region Production: _INDICATORS
+			#region Production: _INDICATORS [ FLoadCheckPoint ]
 			if (s.MλAlloc(ref _cursor))
 			{
 				_backtrackPointCursor = _cursor.c.RootIndex;
@@ -79,20 +84,72 @@
 				)
 				{
 					_firstINDICATORS = _cursor.c.Value;
+					// The reverse order: a checkpoint clause may follow. If it is absent or
+					// incomplete, its slot stays null and _INDICATORS still counts.
+					var _trailingFLoadCheckPoint = FLoadOptionalCheckPoint(ref _cursor);
 					_cursor.c.SyncParent();
-					return CreateFLoadCheckPointOrIndicators(null, _firstINDICATORS);
-				}
-			}
-			_cursor.c.Reset(_backtrackPointCursor);
-			#endregion
-
-			return null;
+					return CreateFLoadCheckPointOrIndicators(_trailingFLoadCheckPoint, _firstINDICATORS);
+				}
+			}
+			_cursor.c.Reset(_backtrackPointCursor);
+			#endregion
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for an _INDICATORS token directly after a checkpoint clause. It works on the
+		/// cursor of the caller and leaves SyncParent to the caller. If the next token is missing
+		/// or of another kind, the cursor is put back and null is returned.
+		/// </summary>
+		private Token FLoadOptionalIndicators(ref CursorForFragment<Token> _cursor)
+		{
+			#region Production: [ _INDICATORS ]
+			_cursor.c.Save();
+			if (
+				_cursor.c.MoveNext()
+				&& ReportFLoadMatch(_cursor.c.Value, _cursor.c.Value?.MλMatch<RObjectType>(Tokens._INDICATORS, this, default(RObjectType)) == true)
+			)
+			{
+				return _cursor.c.Value;
+			}
+			_cursor.c.Restore();
+			#endregion
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a checkpoint clause directly after _INDICATORS. It works on the cursor of the
+		/// caller and leaves SyncParent to the caller. An incomplete clause, such as "CHECKPOINT"
+		/// without a number, counts as absent and none of its tokens are consumed.
+		/// </summary>
+		private TdsFLCheckPoint FLoadOptionalCheckPoint(ref CursorForFragment<Token> _cursor)
+		{
+			#region Production: [ FLoadCheckPoint ]
+			// Two marks are needed: when the clause is absent, Rollback uses one and Restore uses
+			// the other.
+			_cursor.c.Save();
+			_cursor.c.Save();
+			var _sub_s = _cursor.c.CreateFragment();
+			var _nextFLoadCheckPoint = FLoadCheckPoint(in _sub_s);
+			if (FailOps.MλIsFail<TdsFLCheckPoint>(_nextFLoadCheckPoint))
+			{
+				_cursor.c.Rollback();
+				_cursor.c.Restore();
+				return null;
+			}
+			_cursor.c.Sync();
+			_cursor.c.Commit();
+			#endregion
+
+			return _nextFLoadCheckPoint;
 		}
 
 		/// <summary>
 		/// Matches _CHECKPOINT followed by _INTCON, e.g. "CHECKPOINT 100000". If either token is
 		/// missing or of another kind, the cursor is reset and null is returned, so the caller can
-		/// try its next alternative.
+		/// try its next alternative or treat the clause as absent.
 		/// </summary>
 		protected TdsFLCheckPoint FLoadCheckPoint(in Fragment<Token> s)
 		{
